The consent links and the employee and employer audit links on the theme frame name their keys in free text, so a misspelled or renamed key still builds and leaves the link pointing at nothing. A wrong key name there should fail the build. Mapping must stay the same.

Each of these navigation properties carries a ForeignKey attribute whose argument is a string literal, such as "ProposerConsentId" or "ApprovedByEmployerId". The compiler accepts any text there, and the comment on Make says as much. If a key property is renamed, the literal keeps the old name and the mismatch only shows up later, probably when the persistence layer builds its model. I care most about the three consent links and the six audit links because they share target types: IConsent three times, IEmployee three times and IEmployer three times. The type alone cannot say which key belongs to which link, so the key name has to be right.

I use nameof for those nine attributes. It is a compile-time constant, so it is legal as an attribute argument and needs no import. Shared string constants would only move the unchecked text elsewhere. Changing the property types would affect callers and solve a different problem. The remaining links can keep their literals for now, which means the comment on Make has to be narrowed, since it currently speaks of the key name in each attribute.

Take ProposerConsentId. Today the attribute receives "ProposerConsentId", and with nameof it receives exactly the same string, so the mapping metadata does not move. Now suppose the key is renamed to ProposerAgreementId and the attribute is forgotten. The present line still compiles and still asks for "ProposerConsentId"; the new line stops the build because that name no longer resolves. The key properties are probably inherited from the base class, and nameof resolves inherited members by simple name, but a full build has to confirm that all nine exist with this spelling.

One gap remains: nameof proves that a key exists, not that it is the right one. Putting CreatedByEmployeeId on ModifiedByEmployee would still compile. A small reflection test should therefore pin that the ForeignKey name on each of the nine properties equals the property name followed by Id, which also guards the unchanged metadata.

@@ -47,8 +47,9 @@
 
 
       /// <summary>
-      /// Make resolves through MakeId. The key name in each attribute is a plain string and the
-      /// compiler does not check it, so it must match a property name exactly.
+      /// Make resolves through MakeId. A key name written as a plain string, as here, is not checked
+      /// by the compiler and must match a property name exactly. The consent, employee and employer
+      /// links use nameof, so a key name that does not exist stops the build there.
       /// </summary>
       [ForeignKey("MakeId")]
       public IMake Make { get; set; }
@@ -68,17 +69,17 @@
 
 
       //ProposerConsent
-      [ForeignKey("ProposerConsentId")]
+      [ForeignKey(nameof(ProposerConsentId))]
       public IConsent ProposerConsent { get; set; }
 
 
       //TransactionConsent
-      [ForeignKey("TransactionConsentId")]
+      [ForeignKey(nameof(TransactionConsentId))]
       public IConsent TransactionConsent { get; set; }
 
 
       //ObjectConsent
-      [ForeignKey("ObjectConsentId")]
+      [ForeignKey(nameof(ObjectConsentId))]
       public IConsent ObjectConsent { get; set; }
 
 
@@ -115,32 +116,32 @@
       #region Employee and Employer
 
       //ApprovedByEmployee
-      [ForeignKey("ApprovedByEmployeeId")]
+      [ForeignKey(nameof(ApprovedByEmployeeId))]
       public IEmployee ApprovedByEmployee { get; set; }
 
 
       //ApprovedByEmployer
-      [ForeignKey("ApprovedByEmployerId")]
+      [ForeignKey(nameof(ApprovedByEmployerId))]
       public IEmployer ApprovedByEmployer { get; set; }
 
 
       //CreatedByEmployee
-      [ForeignKey("CreatedByEmployeeId")]
+      [ForeignKey(nameof(CreatedByEmployeeId))]
       public IEmployee CreatedByEmployee { get; set; }
 
 
       //CreatedByEmployer
-      [ForeignKey("CreatedByEmployerId")]
+      [ForeignKey(nameof(CreatedByEmployerId))]
       public IEmployer CreatedByEmployer { get; set; }
 
 
       //ModifiedByEmployee
-      [ForeignKey("ModifiedByEmployeeId")]
+      [ForeignKey(nameof(ModifiedByEmployeeId))]
       public IEmployee ModifiedByEmployee { get; set; }
 
 
       //ModifiedByEmployer
-      [ForeignKey("ModifiedByEmployerId")]
+      [ForeignKey(nameof(ModifiedByEmployerId))]
       public IEmployer ModifiedByEmployer { get; set; }
 
       #endregion
